The entity version store is saved by overwriting its only XML file in place. If the device loses power or the process dies in the middle of a save, the file is left cut short. Every later use of the store then fails on load until somebody deletes the file by hand. We want an interrupted save to cost at most the latest change. The store should come back with the newest state that can still be read, or start empty if nothing can. The file's name and format must stay the same. Extra copies beside it are fine, but clearing the store must not let old entries return.

Persist serializes the whole model to a string and then opens the one and only file with File.CreateText, which truncates it before the first character is written. From that moment until the writer is closed, the device holds no complete version of the data. The old content is gone and the new content is only partly there. Any interruption in that window leaves an empty or truncated XML file.

The window is small, but it opens often. The header says the registering methods end with Persist, and the download helper calls both RegisterDownloadAttempt and SetVersionSucceeded for a content file, so a successful download means two rewrites. This code also tracks download attempts, so it runs while the device is busy with transfers, which is a plausible time for a battery to give out or for a user to kill the program.

The consequence is worse than losing a record. VerifyLoaded sees that the file exists, calls DeserializeFile and assigns the result to _model. If that call throws on malformed XML, _model stays null, so the next call goes down the same path and throws again. If the serializer returns something that is not an EntityVersionsModel, the cast yields null and BuildMap presumably fails on it. Either way the store never repairs itself, because nothing gets as far as writing a good file.

Take a file that records version 41 for an entity, and a save of version 42 that stops halfway. Under the present lines the main file now holds half a document. After a restart File.Exists is true, the deserializer most likely throws, and every operation that loads the store fails from then on. Under the new lines the half document sits under the pending name and the main file still says 41. The restart reads 41, and the worst outcome is probably that 42 is fetched once more.

So a save has to put the whole content somewhere else first and only then change what the main name points to. ReplaceStoredFile writes the pending file and closes it, moves the main file to the previous name, and moves the pending file to the main name. I keep File.CreateText and the same serialized string, so the stored format and encoding do not change, and a device that already has a file under the main name loads it as before.

File.Replace would do the swap in one call, but the namespace says Compact, and I am not sure the call exists on every runtime this is built for. Plain File.Move and File.Delete are the safer choice. The price is a moment in which no file carries the main name. That is acceptable only if loading knows about it, so the load side has to change together with the save side.

LoadStoredModel therefore tries three names in order: main, pending, previous. Suppose the interruption falls between the two moves while saving 42. The main name is absent, the pending file is complete with 42, and the previous file has 41. The present check would treat the absent file as an empty store. The new order reads 42 from the pending file and moves it to the main name, which finishes the interrupted save. Without that move, the next save would truncate the only copy of 42 when it reopens the pending name.

Swapping names alone is not enough, because a rename can reach the storage before the data it refers to does. After a power cut the main file may exist and still be empty or damaged. For that reason the decision rests on whether the content can be read, not on which names exist. ReadModelFile returns null for a missing file, for one that fails to parse and for one that holds another type, and the caller moves on to the next candidate.

I do not want to treat every failure as damage. If the file is briefly locked or access is denied, falling back to an older copy and later saving over the newer one would destroy good data. ReadModelFile therefore lets IOException and UnauthorizedAccessException through, so those cases reach the caller as they do now and the next call tries again. Everything else that comes out of the deserializer is taken to mean that the content is unusable. I catch that broadly, since the exact exception types the project's serializer raises still have to be checked.

A damaged main file must not keep its name. If it did, the next save would rotate it into the previous slot and push out the copy that had just rescued the store. LoadStoredModel moves it to a separate name before looking further, and nothing reads that name again. I prefer this to deleting it, because the content may still help someone understand what happened, and a single slot keeps it from piling up. When the store is recovered from the previous copy, the main name is free, so the next save leaves that copy where it is.

If none of the three can be read, the store starts as an empty model. That is what a device without a file already gets, so callers have to cope with it anyway, and repeated downloads are cheaper than a store that refuses to work. It does mean that a load which used to throw on damaged content now succeeds, which is the visible difference that is wanted here.

Clearing needs its own care. Persist deletes the file when the model is null or empty, and with copies around, deleting only the main one would let the previous state come back on the next load. DeleteStoredFiles removes the previous and pending copies first and the main file last. If it is interrupted after the copies are gone, the main file is still there and loads normally, just as it would today if the deletion had never happened. The comment on Reset describes this deletion, so it has to mention the copies too.

One thing remains to be checked elsewhere: whether other code deletes the file at PathConfiguration.EntityVersionsPath directly in order to force a fresh start. Today that works, but with a previous copy beside it the old entries would return, so such code would have to go through Reset followed by Persist. It is also worth confirming that DeserializeFile closes its stream when it throws, since moving the damaged file away depends on it. All the file steps run under _lockModel, which VerifyLoaded and Persist already take, so two threads cannot interleave a load with a swap.

Tests should arrange the files on disk and then load. A truncated main file with a good previous copy must give the previous entries, and the next save must leave that previous copy intact. A missing main file with a complete pending one must give the pending entries under the main name. A truncated pending file beside a good main one must be ignored. With everything unreadable the store must be empty and usable, and after Reset and Persist nothing may come back. A locked main file should still raise its exception and be left in place.

@@ -4,7 +4,9 @@
  * dictionary keyed by entity name points at the same objects, so BuildMap rebuilds that index on
  * every load and ResetVersion removes from both. The registering and validating methods take the
  * shared lock and call VerifyLoaded first; the registering ones end with Persist. Reset clears
- * memory only, so the next call reloads from disk.
+ * memory only, so the next call reloads from disk. A save writes a pending file first and then
+ * swaps it in, keeping the replaced file as the previous copy; loading takes the newest of these
+ * that can be read, so an interrupted save does not lose the store.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Guards _model and _versionMap. VerifyLoaded and Persist take it again inside the public
+		/// Guards _model, _versionMap and the files behind them, since loading and saving take
+		/// several file steps. VerifyLoaded and Persist take it again inside the public
 		/// methods, which works because a C# lock is re-entrant for the thread that holds it.
 		/// </summary>
 		private object _lockModel = new object();
@@ -57,6 +60,30 @@
 		private Dictionary<string, EntityVersionInfo> _versionMap = new Dictionary<string, EntityVersionInfo>();
 
 		private XmlSerializer _serializer;
+
+		/// <summary>
+		/// Receives the whole content of a save before the main file is touched.
+		/// </summary>
+		private static string PendingPath
+		{
+			get { return PathConfiguration.EntityVersionsPath + ".new"; }
+		}
+
+		/// <summary>
+		/// Holds the main file as it was before the latest save.
+		/// </summary>
+		private static string PreviousPath
+		{
+			get { return PathConfiguration.EntityVersionsPath + ".bak"; }
+		}
+
+		/// <summary>
+		/// Keeps the last main file that could not be read; it is never loaded again.
+		/// </summary>
+		private static string DamagedPath
+		{
+			get { return PathConfiguration.EntityVersionsPath + ".bad"; }
+		}
 
 		/// <summary>
 		/// AttemptCounter grows only while no success follows. After a success it is 1; the next
@@ -160,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the file untouched; a Persist before anything reloads sees a null model and
-		/// deletes the file.
+		/// Leaves the files untouched; a Persist before anything reloads sees a null model and
+		/// deletes the main file together with its pending and previous copies.
 		/// </summary>
 		public void Reset()
 		{
@@ -190,19 +217,74 @@
 				if (_model != null)
 					return;
 
-				// With no file on disk the store starts as an empty model.
-				if (File.Exists(PathConfiguration.EntityVersionsPath))
-					_model = _serializer.DeserializeFile(PathConfiguration.EntityVersionsPath) as EntityVersionsModel;
-				else 
-					_model = new EntityVersionsModel();
+				// With nothing readable on disk the store starts as an empty model.
+				_model = LoadStoredModel() ?? new EntityVersionsModel();
 
 				BuildMap();
 			}
 		}
 
 		/// <summary>
-		/// An unloaded or empty model deletes the file; otherwise the whole model is serialized and
-		/// the file is overwritten.
+		/// Tries the main file, then the pending one, then the previous one. Returns null when none
+		/// of them can be read.
+		/// </summary>
+		private EntityVersionsModel LoadStoredModel()
+		{
+			string mainPath = PathConfiguration.EntityVersionsPath;
+
+			EntityVersionsModel model = ReadModelFile(mainPath);
+			if (model != null)
+				return model;
+
+			// A damaged file must not keep the main name, or the next save would move it over the
+			// good previous copy.
+			if (File.Exists(mainPath))
+			{
+				DeleteIfExists(DamagedPath);
+				File.Move(mainPath, DamagedPath);
+			}
+
+			model = ReadModelFile(PendingPath);
+			if (model != null)
+			{
+				// The save was cut off between its two moves, finish it.
+				File.Move(PendingPath, mainPath);
+				return model;
+			}
+
+			return ReadModelFile(PreviousPath);
+		}
+
+		/// <summary>
+		/// Returns null for a missing file and for one whose content is unusable. A file that is
+		/// locked or not accessible is not damaged, so those exceptions go to the caller.
+		/// </summary>
+		private EntityVersionsModel ReadModelFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+
+			try
+			{
+				return _serializer.DeserializeFile(path) as EntityVersionsModel;
+			}
+			catch (IOException)
+			{
+				throw;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// An unloaded or empty model deletes the file and its copies; otherwise the whole model is
+		/// serialized and replaces the file, whose former content becomes the previous copy.
 		/// </summary>
 		public void Persist()
 		{
@@ -210,16 +292,49 @@
 			{
 				if (_model == null || _model.IsEmpty)
 				{
-					if (File.Exists(PathConfiguration.EntityVersionsPath))
-						File.Delete(PathConfiguration.EntityVersionsPath);
+					DeleteStoredFiles();
 				}
 				else
 				{
 					string content = DataExchanging.Serializer.Serialize(_model);
-					using (StreamWriter w = File.CreateText(PathConfiguration.EntityVersionsPath))
-						w.Write(content);
-				}
-			}
+					ReplaceStoredFile(content);
+				}
+			}
+		}
+
+		/// <summary>
+		/// At every step at least one complete file remains under a name that LoadStoredModel tries.
+		/// </summary>
+		private void ReplaceStoredFile(string content)
+		{
+			string mainPath = PathConfiguration.EntityVersionsPath;
+
+			using (StreamWriter w = File.CreateText(PendingPath))
+				w.Write(content);
+
+			if (File.Exists(mainPath))
+			{
+				DeleteIfExists(PreviousPath);
+				File.Move(mainPath, PreviousPath);
+			}
+
+			File.Move(PendingPath, mainPath);
+		}
+
+		/// <summary>
+		/// The main file goes last, so an interrupted deletion cannot bring back an older copy.
+		/// </summary>
+		private void DeleteStoredFiles()
+		{
+			DeleteIfExists(PreviousPath);
+			DeleteIfExists(PendingPath);
+			DeleteIfExists(PathConfiguration.EntityVersionsPath);
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
 		}
 
 		/// <summary>
